Saving a project budget's traffic-cost lines is not atomic. Each delete, insert and update runs on its own connection and commits at once, and each line's new Id, timestamp and saved state are set as soon as its own call succeeds. If a later line fails, for example on a concurrency conflict, the database is left half-saved. The removed lines are already gone for good. The objects in memory no longer match what a retry would need. The whole list should be saved as one unit: either every change is stored, or none is and the list stays exactly as it was before the save.

Today the list's Update walks the deleted items first, then clears DeletedList, then walks the live items and calls Insert or Update on each one. Every one of those child calls creates its own SqlConnection, opens it and runs a stored procedure with no transaction. Each call therefore commits on its own. Right after its call returns, the child changes its own state. DoInsertUpdate writes the new `_id` and `_timestamp`, Insert and Update call MarkOld, and DeleteSelf calls MarkNew. The existing comment above the list's Update already says it: an exception from any child leaves RaiseListChangedEvents false, and the lists stay in whatever state they had reached.

Here is a concrete case. A loaded budget has line 7, which the user edited, and line 3, which the user removed. The user also adds a line with InsertItem, and it gets the local Id 8. On save, the delete of 3 commits and DeletedList is cleared. The update of 7 runs next, before the insert of the new line, because the new line was added after it. It fails because its `@lastChanged` timestamp no longer matches, so the insert never runs. The user sees an error, yet line 3 is permanently gone, the new line was never inserted, and the list stops raising change events. If the user reloads to resolve the conflict, the budget they get back is a mixture of both versions. Under the new code the same failure rolls the delete back as well. Line 3 is still in DeletedList, the new line is still IsNew with Id 8, and line 7 still carries its old timestamp. Once the conflict is resolved, a retry sends exactly the same three statements again.

I want one connection and one SqlTransaction for the whole list, with no object state touched until the commit succeeds. Only using a shared transaction is not enough. If the children still wrote `_id`, `_timestamp` and new/old flags straight away, a rollback would leave objects that claim to be saved when the database holds nothing. So the database work and the in-memory bookkeeping have to be split apart.

Each child gets transaction-aware overloads: Insert, Update and DeleteSelf each also take a SqlTransaction. They build their command on the transaction's connection, set `cm.Transaction`, and run the same procedures with the same parameters as before. The only difference is that DoInsertUpdate no longer writes `_id` and `_timestamp`. It records a pending result instead: the new Id on insert, the current `_id` on update, and the returned timestamp. The delete overload records that a delete is pending. A new AcceptPendingSave applies that result. It sets the Id and timestamp and calls MarkOld, or it calls MarkNew for a deleted row, which is the same transition the present code makes. DiscardPendingSave simply forgets the result. The pending fields are marked NotUndoable and NonSerialized. That keeps them out of CSLA's n-level undo snapshots and out of serialized copies, because they only mean something during a single save call.

I considered the alternative of letting the children change state immediately and snapshotting `_id`, `_timestamp`, IsNew and IsDirty first, so they could be restored after a rollback. Restoring CSLA's flags that way is awkward. MarkOld clears the dirty state, and rebuilding the exact earlier state means calling MarkNew and MarkDirty in the right combination. Deferring is simpler and cannot leave half-applied state behind.

I also considered System.Transactions with a TransactionScope. That brings in an assembly reference the library may not have. It can also escalate to a distributed transaction once several connections are involved, which is exactly the case here today. A single SqlConnection with an explicit SqlTransaction uses only SqlClient, which is already imported. It also keeps all the statements on one session.

The existing one-argument child methods are internal and keep their names and signatures. Each now runs its transactional counterpart inside a connection and transaction of its own through a small helper. It commits, then calls AcceptPendingSave, or on failure calls DiscardPendingSave and rethrows. They keep their early returns for clean items, and DeleteSelf still skips new items, so nothing opens a connection needlessly. The list no longer uses them. Anything else in the assembly that might call them still gets the same result after success, and gets a clean object after failure.

The list gets three parts. The public-facing `Update(ProjectBudget)` keeps its signature, because ProjectBudget calls `_jtfs.Update(this)`. It opens the connection, begins the transaction and runs the new overload. It then commits and applies all pending results, or it discards them and rethrows. The overload that takes a SqlTransaction does only the database work, so ProjectBudget could later join its own row and these lines into one transaction. AcceptPendingSaves and DiscardPendingSaves exist for that caller-managed case. Clearing DeletedList moves into AcceptPendingSaves. It must happen only after the commit, otherwise a rollback would lose the record of which rows still need deleting. The ordering stays the same: deletes go before inserts and updates.

RaiseListChangedEvents is now restored to true in a finally block. That fixes the documented leftover where a failed save left events switched off. The list also returns early when it is not dirty. CSLA's list IsDirty is true whenever DeletedList has entries or any child is dirty, so skipping is safe: the old code did nothing in that case except clear an already empty DeletedList.

There are some edge cases. If the user removed a line that was never saved, it is still new. The delete overload skips it, nothing is pending, and DeletedList is still cleared after the commit, as before. A clean loaded line records nothing, so AcceptPendingSave leaves it alone. If the failure happens in Commit itself, the catch still discards pending results, and disposing the transaction rolls back. The helper that creates commands throws InvalidOperationException when the transaction is null or has already finished. That gives a clear error in place of a null reference on `tr.Connection`.

Something still has to be checked. If ProjectBudget probably runs its save under an ambient TransactionScope, for example through a CSLA transactional attribute, then calling BeginTransaction on a connection enlisted in that scope would fail. I will verify how ProjectBudget's data access is set up before relying on the self-contained overload there.

Behaviour callers rely on stays as it is. Insert order, stored procedure names and parameters, the `@lastChanged` concurrency check, the database Id replacing the local one after insert, and MarkNew on deleted rows are all unchanged. The flow where a test builds a line, sets Price to 500 and Number to 20 and calls InsertItem is untouched. Saving the budget after that stores the line and marks it old, exactly as today. Its Budget stays 500 × 20 / 10000 = 1.00.

A test should pin down four things. First, a save where the last statement fails, for example by forcing a stale timestamp on an updated line, leaves the table unchanged. Second, after that failure the new line is still IsNew with its local Id, DeletedList still holds the removed line, and the list still raises change events. Third, a successful save leaves every line old and clean with database Ids, and DeletedList is empty. Fourth, a second save with no changes opens no connection and changes nothing.

Several comments become false and have to follow the change. The file header's description of the save order needs updating, and so does the note saying DoInsertUpdate replaces the timestamp buffer. The list Update's remarks about separate connections and lingering disabled events are wrong now. The MarkOld and MarkNew comments move to where those calls now live.

@@ -4,8 +4,11 @@
  * as price times quantity divided by 10000, rounded to two decimals. Budget_JTFs is the editable
  * list of these lines. It loads them from a SafeDataReader row by row, numbers and orders new
  * entries locally in InsertItem, and saves through three stored procedures. The owning
- * ProjectBudget's Guid Id is passed down on every save call. On Update the list first deletes
- * removed items, then clears DeletedList, then inserts new items and updates existing ones.
+ * ProjectBudget's Guid Id is passed down on every save call. On Update the list runs every delete,
+ * insert and update on one connection inside one SqlTransaction: removed items are deleted first,
+ * then new items are inserted and existing ones updated. Ids, timestamps and new/old state
+ * returned by the database are only applied, and DeletedList only cleared, after the transaction
+ * commits; on failure everything is rolled back and the list keeps its unsaved state.
  */
 using System;
 using System.Text;
@@ -49,11 +52,30 @@
 
         /// <summary>
         /// Starts as an 8-byte buffer that Fetch fills in place; Timestamp's setter and
-        /// DoInsertUpdate replace it with a new array.
+        /// AcceptPendingSave replace it with a new array.
         /// </summary>
         private byte[] _timestamp = new Byte[8];
 
         private string _interfaceclassify = string.Empty;
+
+        /// <summary>
+        /// Results of a save that ran inside a transaction which has not committed yet. They are
+        /// applied by AcceptPendingSave once the owner commits, or dropped by DiscardPendingSave
+        /// after a rollback, so a failed save never leaves a database Id, timestamp or new/old
+        /// state on the object that the database does not hold.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private bool _hasPendingSave;
+        [NotUndoable]
+        [NonSerialized]
+        private bool _pendingIsDelete;
+        [NotUndoable]
+        [NonSerialized]
+        private int _pendingId;
+        [NotUndoable]
+        [NonSerialized]
+        private byte[] _pendingTimestamp;
 
         /// <summary>
         /// The only way outside the data-access methods to give an item an Id. InsertItem uses it;
@@ -405,25 +427,34 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Saves this item alone in its own connection and transaction and applies the result
+        /// once committed. The list does not use this; it saves all items in one transaction.
+        /// </summary>
         internal void Insert(ProjectBudget pbudget)
         {
             if (!IsDirty)
                 return;
 
-            using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_JTFs_Insert";
-                    SqlParameter param = new SqlParameter("@newId", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    cm.Parameters.Add(param);
-                    DoInsertUpdate(cm, pbudget.Id, true);
-                }
-                // After a successful insert the item counts as existing and clean, so the list's
-                // next Update routes it to Update, not Insert.
-                MarkOld();
+            RunInOwnTransaction(pbudget, new SaveStep(Insert));
+        }
+
+        /// <summary>
+        /// Inserts the row inside the caller's transaction. The new Id and timestamp are held as a
+        /// pending save until AcceptPendingSave is called after the commit.
+        /// </summary>
+        internal void Insert(ProjectBudget pbudget, SqlTransaction tr)
+        {
+            if (!IsDirty)
+                return;
+
+            using (SqlCommand cm = CreateCommand(tr))
+            {
+                cm.CommandText = "prApp_Budget_JTFs_Insert";
+                SqlParameter param = new SqlParameter("@newId", SqlDbType.Int);
+                param.Direction = ParameterDirection.Output;
+                cm.Parameters.Add(param);
+                DoInsertUpdate(cm, pbudget.Id, true);
             }
         }
 
@@ -442,9 +473,10 @@
             tParam.Direction = ParameterDirection.Output;
             cm.Parameters.Add(tParam);
             cm.ExecuteNonQuery();
-            if (isInsert)
-                _id = (int)cm.Parameters["@newId"].Value;
-            _timestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
+            _pendingId = isInsert ? (int)cm.Parameters["@newId"].Value : _id;
+            _pendingTimestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
+            _pendingIsDelete = false;
+            _hasPendingSave = true;
         }
 
         internal void Update(ProjectBudget pbudget)
@@ -452,17 +484,24 @@
             if (!IsDirty)
                 return;
 
-            using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_JTFs_Update";
-                    cm.Parameters.AddWithValue("@Id", _id);
-                    cm.Parameters.AddWithValue("@lastChanged", _timestamp);
-                    DoInsertUpdate(cm, pbudget.Id, false);
-                }
-                MarkOld();
+            RunInOwnTransaction(pbudget, new SaveStep(Update));
+        }
+
+        /// <summary>
+        /// Updates the row inside the caller's transaction. The new timestamp is held as a pending
+        /// save until AcceptPendingSave is called after the commit.
+        /// </summary>
+        internal void Update(ProjectBudget pbudget, SqlTransaction tr)
+        {
+            if (!IsDirty)
+                return;
+
+            using (SqlCommand cm = CreateCommand(tr))
+            {
+                cm.CommandText = "prApp_Budget_JTFs_Update";
+                cm.Parameters.AddWithValue("@Id", _id);
+                cm.Parameters.AddWithValue("@lastChanged", _timestamp);
+                DoInsertUpdate(cm, pbudget.Id, false);
             }
         }
 
@@ -477,20 +516,108 @@
             if (IsNew)
                 return;
 
-            using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_JTFs_Delete";
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@id", _id);
-                    cm.ExecuteNonQuery();
-                }
+            RunInOwnTransaction(pbudget, new SaveStep(DeleteSelf));
+        }
+
+        /// <summary>
+        /// Deletes the row inside the caller's transaction, skipping the same items as the
+        /// overload above. The switch back to new is held until AcceptPendingSave.
+        /// </summary>
+        internal void DeleteSelf(ProjectBudget pbudget, SqlTransaction tr)
+        {
+            if (!IsDirty)
+                return;
+
+            if (IsNew)
+                return;
+
+            using (SqlCommand cm = CreateCommand(tr))
+            {
+                cm.CommandText = "prApp_Budget_JTFs_Delete";
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.Parameters.AddWithValue("@id", _id);
+                cm.ExecuteNonQuery();
+            }
+            _pendingIsDelete = true;
+            _hasPendingSave = true;
+        }
+
+        /// <summary>
+        /// Applies the result of a committed save. Does nothing if no save is pending.
+        /// </summary>
+        internal void AcceptPendingSave()
+        {
+            if (!_hasPendingSave)
+                return;
+
+            _hasPendingSave = false;
+            if (_pendingIsDelete)
+            {
                 // After the row is removed the object is treated as new again, so saving it later
                 // would insert it.
                 MarkNew();
             }
+            else
+            {
+                _id = _pendingId;
+                _timestamp = _pendingTimestamp;
+                // After a successful insert the item counts as existing and clean, so the list's
+                // next Update routes it to Update, not Insert.
+                MarkOld();
+            }
+            _pendingIsDelete = false;
+            _pendingTimestamp = null;
+        }
+
+        /// <summary>
+        /// Forgets the result of a save whose transaction was rolled back, leaving the object as
+        /// it was before the save.
+        /// </summary>
+        internal void DiscardPendingSave()
+        {
+            _hasPendingSave = false;
+            _pendingIsDelete = false;
+            _pendingTimestamp = null;
+        }
+
+        private delegate void SaveStep(ProjectBudget pbudget, SqlTransaction tr);
+
+        private static SqlCommand CreateCommand(SqlTransaction tr)
+        {
+            if (tr == null || tr.Connection == null)
+            {
+                throw new InvalidOperationException("事务为空或已结束！");
+            }
+
+            SqlCommand cm = tr.Connection.CreateCommand();
+            cm.Transaction = tr;
+            return cm;
+        }
+
+        /// <summary>
+        /// Runs one save step on a connection and transaction of its own, commits, and only then
+        /// applies the pending result. A failure rolls back and leaves the object as it was.
+        /// </summary>
+        private void RunInOwnTransaction(ProjectBudget pbudget, SaveStep step)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
+            {
+                cn.Open();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        step(pbudget, tr);
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        DiscardPendingSave();
+                        throw;
+                    }
+                }
+            }
+            AcceptPendingSave();
         }
         #endregion
     }
@@ -658,34 +785,113 @@
         }
 
         /// <summary>
-        /// Deletes run before inserts and updates. Each child call opens its own SqlConnection, so
-        /// the steps are separate database calls. An exception from any child leaves
-        /// RaiseListChangedEvents false and the lists in whatever state they had reached.
+        /// Saves the whole list on one connection inside one SqlTransaction. Deletes run before
+        /// inserts and updates. Ids, timestamps, new/old state and the clearing of DeletedList are
+        /// applied only after the commit; if any step fails the transaction is rolled back, every
+        /// item keeps its unsaved state, DeletedList keeps the removed items and the exception is
+        /// passed on. A list with nothing to save opens no connection.
         /// </summary>
         internal void Update(ProjectBudget pbudget)
         {
+            if (!this.IsDirty)
+                return;
+
+            using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
+            {
+                cn.Open();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        Update(pbudget, tr);
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        DiscardPendingSaves();
+                        throw;
+                    }
+                }
+            }
+            AcceptPendingSaves();
+        }
+
+        /// <summary>
+        /// Sends every delete, insert and update inside the caller's transaction without changing
+        /// any item's state. After committing, the caller must call AcceptPendingSaves; after a
+        /// rollback, DiscardPendingSaves. List-changed events are on again afterwards even when a
+        /// child throws.
+        /// </summary>
+        internal void Update(ProjectBudget pbudget, SqlTransaction tr)
+        {
             RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Budget_JTF item in this.DeletedList)
+                {
+                    item.DeleteSelf(pbudget, tr);
+                }
+
+                foreach (Budget_JTF item in this)
+                {
+                    if (item.IsNew)
+                    {
+                        item.Insert(pbudget, tr);
+                    }
+                    else
+                    {
+                        item.Update(pbudget, tr);
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the results of a committed save to every item.
+        /// </summary>
+        internal void AcceptPendingSaves()
+        {
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Budget_JTF item in this.DeletedList)
+                {
+                    item.AcceptPendingSave();
+                }
+
+                // Clearing here, after the commit, stops the same removed items from being sent to
+                // the delete procedure again on a later save, while a rolled-back save keeps them.
+                this.DeletedList.Clear();
+
+                foreach (Budget_JTF item in this)
+                {
+                    item.AcceptPendingSave();
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the results of a rolled-back save so every item keeps its unsaved state.
+        /// </summary>
+        internal void DiscardPendingSaves()
+        {
             foreach (Budget_JTF item in this.DeletedList)
             {
-                item.DeleteSelf(pbudget);
-            }
-
-            // Clearing here stops the same removed items from being sent to the delete procedure
-            // again on a later save.
-            this.DeletedList.Clear();
+                item.DiscardPendingSave();
+            }
 
             foreach (Budget_JTF item in this)
             {
-                if (item.IsNew)
-                {
-                    item.Insert(pbudget);
-                }
-                else
-                {
-                    item.Update(pbudget);
-                }
-            }
-            RaiseListChangedEvents = true;
+                item.DiscardPendingSave();
+            }
         }
         #endregion
     }
